The view outline of a family instance solid or a flange mesh is always thinned at one fixed rate, so a detailed fitting ends up with only about twenty points, however many it has. Annotation code that tests lines against such an outline can miss real edges, and nothing lets it ask for more detail. Let callers choose, per element, how strongly the outline is thinned, up to keeping every point. A new choice must also apply to views whose outline is already built. Values that make no sense should be refused. Elements left alone must keep today's outlines.

The outline that SetViewLines produces starts as a list of points, and for two kinds of geometry that list is thinned first. A FamilyInstance solid has all its tessellated edge points gathered into coordsOtherSolids and then read with a stride; a flange Mesh has its Vertices read with the same kind of stride. Both strides come from a local percentSampling set to .05, written out once in each branch. No caller can influence either number, which is the gap I want to close.

The name percentSampling suggests that five percent of the points survive, and the comment in the family branch says so too. The arithmetic does something else. The .05 is multiplied by the count and the result is the step between kept points, so the number kept is roughly the count divided by the step, which is about twenty for any long list. The comment contradicts itself here: its own example keeps 22 of 130 points, which is nearer seventeen percent than five.

That matters for how the option should read. A solid with 1000 edge points gets a step of 50 and keeps 20 points, so the more detailed the shape, the greater the share that is lost. The kept points are later joined into lines, and a line that would cross a real edge can pass through the gap between two distant samples. If I exposed the number as a percentage of points kept, people would raise it to get more detail and get less. I therefore call it a step fraction, and its description says that smaller means denser.

With the new setting the same solid can be tuned. At .05 the 1000 points still give step 50 and 20 kept points. At .005 the step is 5 and 200 points are kept. At 0 the product is 0, the step is raised to 1, and all 1000 are kept. The 130 point example moves from step 6 and 22 points at the default to step 3 and 44 points at .02, since 2.6 rounds to 3.

I keep the setting on the element rather than making it a parameter of SetViewLines. The overlap placement code checks whether SketchableViewLines already has its view and calls SetViewLines only when it does not. An argument on that method would be ignored whenever some other code had built the view first, and two callers with different wishes would silently share whichever outline came first. A value held by the element gives one answer to everyone who reads its lines, and the existing call keeps its form.

The cost of that choice is the cache. Lines for a view are stored in _sketchableViewLines, and the method begins with a ContainsKey check, so changing the fraction alone would do nothing for a view that is already there. SetOutlineStepFraction therefore clears that dictionary when the value really changes. SketchableViewLines wraps the same dictionary without copying, so it is empty at once, and both the ContainsKey test in GetAllGeometryIntersections and the one in the placement code lead to a rebuild.

I considered keeping one set of lines per density, with the fraction as part of the key. That would change the type of SketchableViewLines, which other code reads by view, and it would hold several outlines of the same element for little gain. Clearing is simpler, and a List of lines that a caller has already taken out is not altered, because only the dictionary entries go. Code that is enumerating the dictionary itself should not change the fraction in the middle of its loop.

Setting the value that is already in force returns early and leaves the cached lines alone. Otherwise a caller that sets its preferred density before every query would force a rebuild each time. The comparison is a plain equality on double, which is fine here because both sides are values somebody assigned, not results of a calculation.

The range needs a firm rule. A negative fraction would give a negative step that is then raised to 1, so a mistake would quietly behave like full detail. NaN would make Convert.ToInt32 throw, far from the place where the bad value came in. I refuse both at the setter with an ArgumentOutOfRangeException, and I write the check as a negated range test because every comparison with NaN is false, so NaN fails it as well.

At the top end I stop at .5. With a fraction of 1 the step equals the count and only the first point survives, which cannot form a line. At .5 any list of two or more points still keeps at least two: two points give step 1, three points give 1.5, which rounds to 2 and keeps indices 0 and 2, and 100 points give step 50 and keep indices 0 and 50. That is a very coarse outline but still a usable one, so it is a natural limit.

Both branches now go through a single helper, SampleOutlinePoints, which takes the points and the fraction. Otherwise I would have to read the setting in two copies of the same loop, and they could drift apart later. The rounding stays with Convert.ToInt32 and the floor of 1 stays too, so at the default fraction the helper picks exactly the indices the two loops pick today. For the mesh I pass Vertices once instead of asking for it on every pass, which changes nothing in the result.

The straight MEPCurve branch is left out on purpose. Its points are not thinned at all, so there is nothing for a density to control, and applying the fraction there would make an outline coarser that is complete today. The description of the property says that it concerns family instance solids and flange meshes only. Each solid of a family instance is still sampled by itself, so an element made of several solids keeps its twenty or so points for each of them.

Several comments have to follow. The remark that later calls reuse a view's lines holds only until the density changes, and the summary that says the outline is built once per view needs the same qualification. The family branch comment with its five percent claim goes, and the correct account of the step, with the 130 point example, moves to the helper where the arithmetic now sits.

The helper is static and takes plain points, so a test can pin it without a model: 130 points at .05 should give 22 points with the first at index 0 and the last at 126, and the same list at 0 should come back whole. For the setter, a test should check that -0.1, NaN and 0.6 throw while leaving the old value in place, that 0 and .5 are accepted, that a new value empties SketchableViewLines, and that repeating the current value does not. Whether a given fitting looks better at a finer setting still has to be checked in a real view, and denser outlines will probably cost more time to intersect, which is why the default stays where it is.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Read-only view over _sketchableViewLines. Entries added to the inner dictionary show
-        /// through it because the wrapper does not copy.
+        /// through it because the wrapper does not copy. SetOutlineStepFraction empties it when the
+        /// outline density changes.
         /// </summary>
         internal ReadOnlyDictionary<SketchableView_Revit, List<RevitLine>> SketchableViewLines { get; private set; }
 
@@ -118,6 +119,24 @@
         internal HashSet<TagAvoidOverlapsPlacement> TagAvoidOverlapsPlacement { get; private set; }
 
         List<XYZ> _modelXyzs;
+
+        /// <summary>
+        /// Step fraction used until SetOutlineStepFraction is called.
+        /// </summary>
+        internal const double DefaultOutlineStepFraction = .05;
+
+        /// <summary>
+        /// Coarsest step fraction allowed. At one half, any list of two or more points still keeps
+        /// at least two, which is the least a line needs.
+        /// </summary>
+        internal const double MaxOutlineStepFraction = .5;
+
+        /// <summary>
+        /// Step between kept outline points, as a fraction of the point count. Smaller values give
+        /// a denser outline and 0 keeps every point. Applies to family instance solids and flange
+        /// meshes only.
+        /// </summary>
+        internal double OutlineStepFraction { get; private set; } = DefaultOutlineStepFraction;
 
         Dictionary<SketchableView_Revit, List<RevitLine>> _sketchableViewLines;
 
@@ -233,7 +252,8 @@
         /// <returns></returns>
         internal List<XYZ> GetAllGeometryIntersections(SketchableView_Revit sketchableView, RevitLine line)
         {
-            // Builds and caches this view's lines on first use; later calls reuse them.
+            // Builds and caches this view's lines on first use; later calls reuse them until the
+            // outline density changes.
             if (SketchableViewLines == null || SketchableViewLines.Count == 0 || !SketchableViewLines.ContainsKey(sketchableView))
             {
                 SetViewLines(sketchableView: sketchableView);
@@ -399,9 +419,57 @@
         }
 
         /// <summary>
-        /// Builds the element's outline in a view's coordinates as short lines, once per view. Only
-        /// Visible and InvisibleStuff geometry is read, and loose points are used only for
-        /// fabrication parts.
+        /// Sets how strongly the view outlines are thinned, from 0 (every point) to
+        /// MaxOutlineStepFraction. A new value drops the cached view lines, so each view is built
+        /// again at the new density on its next request.
+        /// </summary>
+        internal void SetOutlineStepFraction(double stepFraction)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(stepFraction >= 0 && stepFraction <= MaxOutlineStepFraction))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepFraction), stepFraction, $"Step fraction must be between 0 and {MaxOutlineStepFraction}.");
+            }
+
+            if (stepFraction == OutlineStepFraction)
+            {
+                return;
+            }
+
+            OutlineStepFraction = stepFraction;
+            _sketchableViewLines.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the first point and every point a whole step after it. The step is a fraction of
+        /// the count, so a long list keeps about 1 / stepFraction points whatever its length.
+        /// </summary>
+        internal static List<XYZ> SampleOutlinePoints(IList<XYZ> points, double stepFraction)
+        {
+            // For 130 points at .05, multiple = Convert.ToInt32(6.5) = 6, because Convert rounds
+            // half to even. That keeps indices 0, 6, …, 126, or 22 points. A step that rounds to 0
+            // is raised to 1, and every point is kept.
+            int multiple = Convert.ToInt32(points.Count * stepFraction);
+
+            if (multiple < 1)
+            {
+                multiple = 1;
+            }
+
+            var sampled = new List<XYZ>();
+
+            for (int i = 0; i < points.Count; i += multiple)
+            {
+                sampled.Add(points[i]);
+            }
+
+            return sampled;
+        }
+
+        /// <summary>
+        /// Builds the element's outline in a view's coordinates as short lines, once per view until
+        /// SetOutlineStepFraction changes the density. Only Visible and InvisibleStuff geometry is
+        /// read, and loose points are used only for fabrication parts.
         /// </summary>
         internal void SetViewLines(SketchableView_Revit sketchableView)
         {
@@ -448,11 +516,8 @@
                         }
                         else if (Element is FamilyInstance)
                         {
-                            // Family instance solids keep about 5% of their edge points. For 130
-                            // points, multiple = Convert.ToInt32(6.5) = 6, because Convert rounds
-                            // half to even. That keeps indices 0, 6, …, 126, or 22 points. Under
-                            // 10 points the step rounds to 0, is raised to 1, and every point is
-                            // kept.
+                            // Family instance solids can carry many edge points, so each solid is
+                            // thinned on its own by the element's step fraction.
                             var coordsOtherSolids = new List<XYZ>();
 
                             foreach (Edge edge in solid.Edges)
@@ -460,32 +525,12 @@
                                 coordsOtherSolids.AddRange(edge.AsCurve().Tessellate());
                             }
 
-                            double percentSampling = .05;
-                            int multiple = Convert.ToInt32(coordsOtherSolids.Count * percentSampling);
-
-                            if (multiple < 1)
-                            {
-                                multiple = 1;
-                            }
-
-                            for (int i = 0; i < coordsOtherSolids.Count; i += multiple)
-                            {
-                                coords.Add(coordsOtherSolids[i]);
-                            }
+                            coords.AddRange(SampleOutlinePoints(coordsOtherSolids, OutlineStepFraction));
                         }
                     }
                     else if (geom is Mesh mesh && IsFlange)
                     {
-                        double percentSampling = .05;
-                        int multiple = Convert.ToInt32(mesh.Vertices.Count * percentSampling);
-                        if (multiple < 1)
-                        {
-                            multiple = 1;
-                        }
-                        for (int i = 0; i < mesh.Vertices.Count; i += multiple)
-                        {
-                            coords.Add(mesh.Vertices[i]);
-                        }
+                        coords.AddRange(SampleOutlinePoints(mesh.Vertices, OutlineStepFraction));
                     }
                 }
 
